When saving the menu 4 texts fails on one entry, the error description holds only the database's own message. That message need not say which text was rejected, so with many texts the user has to hunt for it. The description should also identify the affected entry by position, ControlName and text length. Errors that do not come from writing a single entry should read as they do today.

Each pass of the loop fills @ControlName and @Text from the current row and calls ExecuteNonQuery. If the server rejects that row, the SqlException reaches the handler that sets Meldung, Ueberschrift and IstFehler and copies sqlEx.Message into Beschreibung. By then the row's position is lost: the loop variable is out of scope there, and of the variables declared before the try only sqlCmd keeps a trace of the row, namely its two parameter values. The user learns that saving failed and why the server objected, but not necessarily which text to correct.

The row itself, and with it the position, is at hand only inside the loop, so the ExecuteNonQuery call there is where I capture it. A narrow try around that single call catches SqlException, writes a short prefix into a string declared next to sqlStr, and rethrows with a bare throw. The existing handler still does all the reporting and only puts the prefix in front of the message. I prefer this to a "current row" variable set on every pass, because such a variable would still hold the last row after the loop, and a failing commit would then be blamed on an innocent entry unless it were reset in time. With the inner catch the prefix is set only when an insert really fails, and otherwise stays empty.

Suppose TblText has three rows, the second has ControlName btnStart and a text of 5000 characters, and the server answers "String or binary data would be truncated." Today Beschreibung is exactly that sentence. Afterwards it is "Zeile 2 von 3, ControlName 'btnStart', Textlänge 5000: String or binary data would be truncated." If the connection cannot be opened, the prefix is still the empty string and Beschreibung equals sqlEx.Message, as it does now.

I give the length instead of the text itself, since a long text would swamp the description while its length is what helps with a size problem. The position comes from Rows.IndexOf plus one, so it counts from 1 and still helps when ControlName is empty or occurs twice. Reading the two columns again inside the inner catch is safe, because the same ToString calls have just succeeded for the parameters. A lost connection or a timeout during an insert also gets the prefix; that is still accurate, as it says which entry was being written. Meldung and Ueberschrift keep their wording. Code elsewhere that compares Beschreibung with an exact server message would notice the difference; that is unlikely, but it still has to be checked.

A test should make the second of three rows fail and check that Beschreibung starts with the position, the ControlName and the length, and ends with the unchanged server message. It should also confirm that the table keeps its earlier rows, since the rethrown exception must still reach the outer handler, which probably performs the rollback. A second case with a connection that cannot be opened should pin down that Beschreibung carries no prefix.

@@ -19,6 +19,9 @@
             SqlCommand sqlCmd = new SqlCommand();
             SqlTransaction sqlTran = null;
             string sqlStr = "";
+            // Names the row of TblText whose INSERT failed. Stays empty for every other error, for
+            // example one from Open, from the DELETE or from the commit.
+            string fehlerZeile = "";
 
             try
             {
@@ -54,7 +57,23 @@
                     sqlCmd.Transaction = sqlTran;
                     sqlCmd.Parameters.Add("@ControlName", SqlDbType.NVarChar).Value = row["ControlName"].ToString();
                     sqlCmd.Parameters.Add("@Text", SqlDbType.NVarChar).Value = row["Text"].ToString();
-                    sqlCmd.ExecuteNonQuery();
+
+                    try
+                    {
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException)
+                    {
+                        // Only notes which row was being written. The rollback and the filling of
+                        // Fehler are left to the outer catch, so the exception is passed on.
+                        fehlerZeile = "Zeile " + (objDok4.TblText.Rows.IndexOf(row) + 1)
+                                    + " von " + objDok4.TblText.Rows.Count
+                                    + ", ControlName '" + row["ControlName"].ToString() + "'"
+                                    + ", Textlänge " + row["Text"].ToString().Length
+                                    + ": ";
+                        throw;
+                    }
+
                     // Needed because the command is reused. Adding @ControlName and @Text again
                     // without clearing would leave duplicate parameter names on the next
                     // execution.
@@ -75,7 +94,9 @@
                 objDok4.Fehler.Meldung = "Beim Speichern der Texte für das Menu 4 ist ein Fehler aufgetreten";
                 objDok4.Fehler.Ueberschrift = "Datenbankfehler";
                 objDok4.Fehler.IstFehler = true;
-                objDok4.Fehler.Beschreibung = sqlEx.Message;
+                // For example "Zeile 2 von 3, ControlName 'btnStart', Textlänge 5000: " followed by
+                // the server message, or the server message alone if no INSERT failed.
+                objDok4.Fehler.Beschreibung = fehlerZeile + sqlEx.Message;
             }
             finally
             {
